The app keeps its session state in loose public static fields: whether a saved record is open, that record's ID and title, the selected denomination, and whether a tally is running against a system balance. Every page sets these fields by hand, one at a time. Nothing keeps related fields in step, and there is no single way to ask whether a record is really open or to return the session to its starting state. Pages need one place to open, close and reset this state. No existing field may change name or meaning.

The class does two things. The constructor picks the first page at startup. The block of public static fields holds app-wide state that other pages read and write. I am leaving the startup selection alone. The need here is in the static state.

Right now the state is eight separate fields. Four of them belong together: `IsOpened`, `opennedID` and `opennedTitle` describe one opened record, and `CurrentDenomination` is cleared when a record is opened. From what I know of the rest of the program, opening a record means a page clears `CurrentDenomination`, sets `IsOpened` to true, then copies the tapped item's title and ID into `opennedTitle` and `opennedID`, as four separate statements. Another page resets `IsOpened` to false on its own, and checks `opennedID == ""` separately from `IsOpened`.

That spreads one idea, "a record is open", across several fields and several pages. If any page sets one field and forgets another, the state becomes inconsistent. For example, `IsOpened` could be true while `opennedID` is still empty, or the ID of the previous record could survive after the record is closed. The class cannot prevent this, because it offers nothing but raw fields.

The tally works the same way: `IsTallyEnabled` and `SystemBalance` are two fields that only mean something together. The only guarantee the class gives is the initial values in the field initialisers.

The feature I want is a small set of static members on `App` that change these groups as a unit. `OpenRecord(id, title)` does what the opening page does today: it clears `CurrentDenomination`, stores the ID and title, and sets `IsOpened`. `CloseRecord()` clears the flag and both record fields together. `StartTally(systemBalance)` and `StopTally()` do the same for the tally pair. `ResetSession()` closes any record, stops the tally and clears the denomination. Finally, a read-only `HasOpenedRecord` answers the question pages currently answer in two steps: `IsOpened` is true and `opennedID` is not empty.

I considered turning the fields into properties with private setters, so that only these members could change them. That would break every page that assigns the fields today, such as `App.IsOpened = false` and `App.opennedTitle = tapedItem.Title`. Those lines must keep compiling and behaving as before. So the fields stay public, mutable, and named exactly as they are, including the misspelt `opennedID` and `opennedTitle`. The new members sit alongside them, and pages can move over one at a time. Their initial values stay exactly as declared: empty strings, false and 0.

I also considered wrapping the session in its own class. That would mean a new type and a new static instance on `App`, and the fields would still have to exist for compatibility. The result would be two sources of truth. Keeping the helpers on `App` next to the fields is the least disruptive option and matches how the rest of the program already reaches this state through `App.`.

The empty-string convention matters. Pages test `opennedID == ""` and `CurrentDenomination != ""`, so "nothing" must be an empty string, never null. `OpenRecord` therefore stores `id ?? ""` and `title ?? ""`. A caller that passes null gets the same state the field initialisers give, and an `opennedID == ""` check keeps working. `CloseRecord` writes `""` back for the same reason. `HasOpenedRecord` uses `string.IsNullOrEmpty` anyway, in case some page assigns null to the field directly, which it still can.

For the tally, `StartTally` stores the balance before it sets `IsTallyEnabled`. Anything that sees the flag as true then also sees the balance meant for it. `StopTally` clears the flag and sets `SystemBalance` back to 0, its declared starting value. That differs from a page that only sets `IsTallyEnabled = false`, because such a page leaves the old balance in place. Nothing changes for those pages. The zeroing applies only to code that chooses the new helper, and with the flag off a leftover balance should not matter to a tally check anyway.

`ResetSession` deliberately leaves `AmazonADEnabled` and `GoogleADEnabled` alone. Those flags describe ad availability, not the user's working session, and resetting them would be a side effect nobody asked for. The method is meant for something like a "Reset App" action: after it runs, every session field is back at its declared initial value and the ad flags are untouched.

Here are two concrete cases. First, a page calls `OpenRecord("42", "Friday float")` while `CurrentDenomination` holds a denomination set name. Afterwards `CurrentDenomination` is `""`, `opennedID` is `"42"`, `opennedTitle` is `"Friday float"`, `IsOpened` is true, and `HasOpenedRecord` is true. That is the same end state the four assignments in the opening page produce today. `CloseRecord()` then leaves `IsOpened` false, both strings empty, and `HasOpenedRecord` false. Today, a page that only resets `IsOpened` would leave `"42"` in `opennedID`.

Second, suppose a page sets `IsOpened = true` by hand and never assigns an ID. `HasOpenedRecord` reports false, because `opennedID` is still `""`, whereas testing `IsOpened` alone would report true. After `StartTally(5000)` followed by `ResetSession()`, `IsTallyEnabled` is false, `SystemBalance` is 0, no record is open, the denomination is empty, and both ad flags keep whatever value they had.

The other place that needs attention is the header comment. It currently says only that the static fields hold state other pages can read and change. That stays true, but the comment should also say that helpers exist to change the related fields together, or a reader will keep writing the field-by-field pattern. The fields themselves get short comments that group them and point at the helpers. I am not changing the startup page choice or `GetProductID`, and the new members do not touch them.

Tests should pin down a few things. `OpenRecord` produces the exact field values listed above, including clearing `CurrentDenomination`. A null ID or title is stored as an empty string. `CloseRecord` empties both strings and clears the flag. `HasOpenedRecord` is false whenever either half is missing. `StartTally` and `StopTally` set and clear the balance alongside the flag. `ResetSession` returns every session field to its initialiser value without changing the two ad flags. Because all of this is static state, each test has to call `ResetSession` first, so that results do not leak from one test into the next.

@@ -5,7 +5,8 @@
  * version with the current build number and checks the stored expiry date, which may open the
  * expired page. If no earlier check set a page, it opens denomination settings on first run and
  * the calculator otherwise. The static fields hold app-wide state that other pages can read and
- * change.
+ * change; the helpers after the constructor open, close and reset the opened record and the tally
+ * as a unit so that related fields stay in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,28 @@
     {
         public static string CurrentDenomination = "";       
        
+        // Opened record: prefer OpenRecord / CloseRecord so these three change together.
         public static bool IsOpened = false;
+        // Tally: prefer StartTally / StopTally so the flag and the balance change together.
         public static bool IsTallyEnabled = false;
         public static long SystemBalance = 0;
         public static string opennedTitle = "";
         public static string opennedID = "";
+        // Ad availability; not part of the session, so ResetSession leaves these alone.
         public static bool AmazonADEnabled = false;
         public static bool GoogleADEnabled = false;
+
+        /// <summary>
+        /// True only when IsOpened is set and opennedID holds an ID, so a flag left set without
+        /// a record does not count as an opened record.
+        /// </summary>
+        public static bool HasOpenedRecord
+        {
+            get
+            {
+                return IsOpened && !string.IsNullOrEmpty(opennedID);
+            }
+        }
 
         public App()
         {
@@ -102,6 +118,58 @@
       
 
         /// <summary>
+        /// Marks a saved record as opened: clears the current denomination, stores the record's ID
+        /// and title (null is stored as an empty string) and sets IsOpened.
+        /// </summary>
+        public static void OpenRecord(string id, string title)
+        {
+            CurrentDenomination = "";
+            opennedID = id ?? "";
+            opennedTitle = title ?? "";
+            IsOpened = true;
+        }
+
+        /// <summary>
+        /// Closes the opened record, clearing IsOpened together with its ID and title.
+        /// </summary>
+        public static void CloseRecord()
+        {
+            IsOpened = false;
+            opennedID = "";
+            opennedTitle = "";
+        }
+
+        /// <summary>
+        /// Starts a tally against the given system balance; the balance is stored before the flag
+        /// is set.
+        /// </summary>
+        public static void StartTally(long systemBalance)
+        {
+            SystemBalance = systemBalance;
+            IsTallyEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the tally and sets the system balance back to 0.
+        /// </summary>
+        public static void StopTally()
+        {
+            IsTallyEnabled = false;
+            SystemBalance = 0;
+        }
+
+        /// <summary>
+        /// Returns the session to its starting state: no opened record, no tally and no current
+        /// denomination. The ad flags are left as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            CloseRecord();
+            StopTally();
+            CurrentDenomination = "";
+        }
+
+        /// <summary>
         /// Maps the running platform to its production product ID; any other platform gets an empty
         /// string.
         /// </summary>
